Every time the credit notes list is loaded again, it loses the user's place: the grid goes back to its first row, even when the note being worked on is still in the results. In a long list the user has to search for that note again after each refresh. The list should stay on the same credit note whenever the new results still contain it.

loadCreditNotes queries the notes for the given filters, assigns the resulting table to dgvCreditNotes.DataSource and updates the count. Each call binds a brand new DataTable, so the grid discards its rows and its current cell, and Windows Forms makes the first row current. Nothing here records which note was current beforehand. This matters most for refreshes that follow an action in the list: reload raises OnReloadInvoices, and frmCreditNotes subscribes to that event, probably in order to call loadCreditNotes again with the same filters.

The position has to be remembered by InvoiceReturnId, not by row index. The new result may contain one more note or one fewer, or come in another order, and an index would then silently point at a different note. The identifier has to be read before DataSource is assigned, because the old rows are gone afterwards. I also keep the column of the current cell: it was visible when it was current, so going back to it avoids choosing a hidden column, which CurrentCell rejects with an exception. Assigning CurrentCell also scrolls the row into view, so I don't need to handle the scroll offset separately.

Take a list with notes 11, 12 and 13, where the user stands on 12. Under the present lines a second load with the same filters leaves the grid on row 0, note 11. With the change, currentId is 12, the loop finds it at row 1 and the grid stays there. If a new note 14 now comes first in the results, 12 sits at row 2 and is still the one selected, whereas a remembered index of 1 would have landed on 11.

On the first load there is no current row, so getNoteId returns null and restoreCurrentNote leaves at once; the grid starts on its first row as it does today. The same happens when the filters change and the earlier note no longer matches: the loop ends without a hit and the default position stands. A grid row with no record behind it also gives null, thanks to the "as" conversion, so it can neither be remembered nor matched. Identifiers are compared with Equals because they are boxed values, for which == would compare references. The signature of loadCreditNotes, the query and the results count are unaffected, so a host needs no change; what it will notice is the retained position, which the summary comment now mentions.

A test should load a table with several notes, make a cell in the second row current, load again with the rows reordered, and check that the current row carries the same InvoiceReturnId and that the column is unchanged. A second case should leave that note out of the new results and expect the first row without an exception. The grid needs a created handle and a binding context for its rows to exist, so such a test has to host the control on a form.

@@ -29,7 +29,10 @@
             btnAddCreditNote.Visible = true;
         }
 
-        /// <summary>Lists the credit notes of the customer, code and dates given (null matches all).</summary>
+        /// <summary>
+        /// Lists the credit notes of the customer, code and dates given (null matches all).
+        /// The current credit note stays current when the new results still contain it.
+        /// </summary>
         public void loadCreditNotes(object customerId, object invoiceCode, object dateFrom, object dateTo)
         {
             DataTable data = new DBInvoiceReturn
@@ -39,8 +42,35 @@
                 DateFrom = dateFrom,
                 DateTo = dateTo
             }.getRecordsAdvanced();
+            object currentId = getNoteId(dgvCreditNotes.CurrentRow);
+            int currentColumn = currentId == null ? -1 : dgvCreditNotes.CurrentCell.ColumnIndex;
             dgvCreditNotes.DataSource = data;
+            restoreCurrentNote(currentId, currentColumn);
             ucResultsNumber1.ResultsNumber = data.Rows.Count;
+        }
+
+        /// <summary>The id of the credit note shown in the grid row, null when there is none.</summary>
+        private static object getNoteId(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view["InvoiceReturnId"];
+        }
+
+        /// <summary>Moves back to the credit note given, if it is still listed.</summary>
+        private void restoreCurrentNote(object noteId, int columnIndex)
+        {
+            if (noteId == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in dgvCreditNotes.Rows)
+            {
+                if (noteId.Equals(getNoteId(gridRow)))
+                {
+                    dgvCreditNotes.CurrentCell = gridRow.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         private void reload()
